The mini bus's odds of replacing a level's medium enemy are fixed at 22% in code, and a forced spawn is only available through a command-line argument. A player who wants it more often, less often, or not at all has to rebuild the mod or remove it. The mod needs user settings, kept in the usual BepInEx config file, to switch the medium-slot takeover off, to set its chance, and to force the bus in every level. A changed chance or on/off switch should take effect on the next level's roll without a restart, and the log should record the chance used.

Today the odds live in `private const float MediumSlotChance = 0.22f`. `TakeMediumSlot` compares it with `UnityEngine.Random.value` once per level, when the enemy director's `PickEnemies` is handed `director.enemiesDifficulty2`. Whether the bus takes the slot is decided only by that roll. The only other way to get a bus is `--talbeno-force-spawn`, which `Awake` reads from `Environment.GetCommandLineArgs()` into `_forceSpawn`. So the feature is all or nothing at a fixed rate. A user who finds the bus too frequent has no way to lower the rate, and no way to keep the mod installed with the takeover switched off. The flag also has to be typed into every launch.

`BaseUnityPlugin` already gives the plugin a `Config` file, and the file already imports `BepInEx`. Binding settings there is the natural fit, rather than inventing another command-line flag or an environment variable. It also gives users the standard place and tooling they expect. I will add `using BepInEx.Configuration;` for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

I plan three settings. `General.Enabled` defaults to true and gates the medium-slot roll. `Spawning.MediumSlotChance` defaults to the old 0.22, with an `AcceptableValueRange<float>(0f, 1f)` so BepInEx clamps out-of-range values from a hand-edited file. `Spawning.ForceSpawn` defaults to false and is OR-ed with the command-line flag. The defaults reproduce today's behaviour exactly: enabled, 22%, and forcing only when the flag is given. Users who never open the config see nothing new.

The constant becomes `DefaultMediumSlotChance` and serves only as the bind default. A small `MediumSlotChance` property reads the entry's value, so the name keeps its meaning for the code that rolls. Both the constant and the property are private, so no other file can depend on the old name.

Timing matters for `ForceSpawn`. `_forceSpawn` is passed into the `MiniBusMultiplayer` constructor in `Awake` and is also read by `UpdatePendingSpawn` in single player. A change at runtime would reach the single-player path and not the multiplayer controller, which would give inconsistent behaviour. So I read the setting once in `Awake`, folded into `_forceSpawn` before the controller is built, and its description says it is read at startup only. The binding therefore has to happen before that line. `BindConfig()` runs right after `_instance = this`.

`Enabled` and the chance, by contrast, are read at the moment of each roll. Changing them mid-run (through a config manager or by editing the file while BepInEx watches it) affects the next level that rolls. A level that has already rolled keeps its result, because `TakeMediumSlot` still claims the level through `_slotLevel` on the first medium pick. I subscribe a `SettingChanged` handler to both entries that logs the new values, so the log shows when a change happened. `OnDestroy` unsubscribes it next to the existing `sceneLoaded` removal.

When the mod is disabled, I still record `_slotLevel = level` and set `_slotWon` to false, rather than returning early without claiming the level. That keeps the "one roll per level" rule intact. If the user re-enables between two medium picks of the same level, the bus does not suddenly take the second pick. The level is simply left to the game, and the existing log line says so with the reason `chance=disabled`.

For the roll itself I use `enabled && (chance >= 1f || UnityEngine.Random.value < chance)`. `Random.value` is inclusive of 1, so a plain `<` with a chance of 1 could in rare cases lose the roll. The explicit `>= 1f` makes 100% mean always. At 0, `Random.value < 0` is never true, so 0 means never without a special case. Between those, the comparison is the same one the code uses now.

Some example values. With the default 0.22 and a draw of 0.10, the old code takes the slot (0.10 < 0.22) and the new code does too, logging `chance=0.22`. With the same draw and the chance set to 0.05, the new code leaves the slot to the game. With `Enabled` false, any draw leaves the slot, and the log ends in `chance=disabled`. With the chance at 1 and a draw of exactly 1.0, the old comparison would fail, but the new one takes the slot.

The log line in `TakeMediumSlot` keeps its wording and gains a trailing ` chance=` field. The load message in `Awake` gains `enabled=` and `mediumSlotChance=` before `patchedMethods=`. These are the only changes to existing log lines. Both are diagnostics, and nothing parses them as far as I can tell.

Multiplayer needs care. `TakeMediumSlot` already returns false on a non-master client before any roll, so only the host's `Enabled` and chance count there. I say that in the setting's description so a client does not expect their setting to keep the bus out of someone else's lobby. The network bus itself and its messages are untouched, and no protocol changes. The multiplayer caller reaches `IsReady(out string, true)`, which I leave as it is.

I considered a per-difficulty option that lets the bus take light or heavy slots instead of medium ones. It would need director lists this file does not touch today, and it changes game balance beyond what users are asking for. A plain chance plus an off switch covers the need. The class summary comment mentions only the command-line flag as the way to force a spawn, so I update it to mention the setting too. I also adjust the `TakeMediumSlot` summary to say the roll uses the configured chance and respects the switch.

Edge cases. A config file written by a user with `MediumSlotChance = 3` is clamped to 1 by the acceptable range when it loads. Forcing through either source still bypasses `Enabled` in single player, because `UpdatePendingSpawn` checks `_forceSpawn` first. That is intended: forcing is an explicit request, and the disabled switch only governs the director's slot. The `_slotWon` gate in `UpdatePendingSpawn` needs no change, since a disabled roll never sets it.

To test this, I would check that with no config file the generated defaults are true, 0.22 and false, and that the rolls behave as before. A chance of 0 must never take the slot, and a chance of 1 must always take it. `Enabled=false` must leave every level to the game and log `chance=disabled`. `ForceSpawn=true` without the flag must spawn the bus in single player and reach the multiplayer controller. Changing the chance mid-run must affect the next level's roll, not the current one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Start of the mod: captures the menu truck as the bus template, ticks the multiplayer
     /// controller, and spawns the bus when the enemy director gives it the level's medium slot
-    /// (or when --talbeno-force-spawn is given).
+    /// (or when --talbeno-force-spawn or the ForceSpawn setting is given). Whether and how often
+    /// the director's slot may go to the bus is set in the plugin's config file.
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public sealed class TalbeNoPlugin : BaseUnityPlugin
@@ -21,11 +23,14 @@
         internal const string PluginName = "TalbeNo";
         internal const string PluginVersion = "3.0.0";
         internal const string ForceSpawnFlag = "--talbeno-force-spawn";
-        private const float MediumSlotChance = 0.22f;
+        private const float DefaultMediumSlotChance = 0.22f;
         private const float CaptureRetryInterval = 1f;
 
         private static TalbeNoPlugin _instance;
         private Harmony _harmony;
+        private ConfigEntry<bool> _enabled;
+        private ConfigEntry<float> _mediumSlotChance;
+        private ConfigEntry<bool> _forceSpawnConfig;
         private MiniBusMultiplayer _multiplayer;
         private bool _forceSpawn;
         private bool _captureFailed;
@@ -40,15 +45,43 @@
         private void Awake()
         {
             _instance = this;
-            _forceSpawn = Environment.GetCommandLineArgs().Contains(ForceSpawnFlag);
+            BindConfig();
+            _forceSpawn = Environment.GetCommandLineArgs().Contains(ForceSpawnFlag) || _forceSpawnConfig.Value;
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll(typeof(TalbeNoPlugin).Assembly);
             _multiplayer = new MiniBusMultiplayer(Logger, _forceSpawn);
             MiniBusNetworkRuntime.Log = Logger;
             SceneManager.sceneLoaded += OnSceneLoaded;
             Logger.LogInfo("[TalbeNo] loaded v" + PluginVersion + " forceSpawn=" + _forceSpawn
+                + " enabled=" + _enabled.Value + " mediumSlotChance=" + MediumSlotChance
                 + " patchedMethods=" + _harmony.GetPatchedMethods().Count());
         }
+
+        private float MediumSlotChance => _mediumSlotChance.Value;
+
+        /// <summary>
+        /// Binds the user settings. The switch and the chance are read at every roll, so they may
+        /// change mid-run and count from the next level; the forced spawn is handed to the
+        /// multiplayer controller once and is read at startup only.
+        /// </summary>
+        private void BindConfig()
+        {
+            _enabled = Config.Bind("General", "Enabled", true,
+                "Whether the enemy director may give a level's medium enemy slot to the mini bus. "
+                + "In multiplayer only the host's setting counts.");
+            _mediumSlotChance = Config.Bind("Spawning", "MediumSlotChance", DefaultMediumSlotChance,
+                new ConfigDescription("Chance that the first medium enemy pick of a level goes to the mini bus "
+                    + "(0 = never, 1 = always).", new AcceptableValueRange<float>(0f, 1f)));
+            _forceSpawnConfig = Config.Bind("Spawning", "ForceSpawn", false,
+                "Spawn the mini bus in every level regardless of the enemy director, like "
+                + ForceSpawnFlag + ". Read at startup only.");
+            _enabled.SettingChanged += OnSettingChanged;
+            _mediumSlotChance.SettingChanged += OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs args) =>
+            Logger.LogInfo("[TalbeNo] settings changed enabled=" + _enabled.Value
+                + " mediumSlotChance=" + MediumSlotChance);
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => _multiplayer?.OnSceneLoaded();
 
@@ -108,7 +141,10 @@
             return reason == null;
         }
 
-        /// <summary>One roll per level: the first medium pick of a level may go to the bus.</summary>
+        /// <summary>
+        /// One roll per level: the first medium pick of a level may go to the bus, at the configured
+        /// chance and only while the mod is enabled. A disabled roll still claims the level.
+        /// </summary>
         private bool TakeMediumSlot(EnemyDirector director, List<EnemySetup> enemies)
         {
             LevelGenerator level = LevelGenerator.Instance;
@@ -116,15 +152,21 @@
                 || (SemiFunc.IsMultiplayer() && !PhotonNetwork.IsMasterClient))
                 return false;
             _slotLevel = level;
-            _slotWon = UnityEngine.Random.value < MediumSlotChance;
+            bool enabled = _enabled.Value;
+            float chance = MediumSlotChance;
+            // Random.value may be exactly 1, so a full chance is taken without rolling.
+            _slotWon = enabled && (chance >= 1f || UnityEngine.Random.value < chance);
             Logger.LogInfo("[TalbeNo] medium enemy slot " + (_slotWon ? "taken by the mini bus" : "left to the game")
-                + " level=" + (level.Level != null ? level.Level.name : "?"));
+                + " level=" + (level.Level != null ? level.Level.name : "?")
+                + " chance=" + (enabled ? chance.ToString("0.##") : "disabled"));
             return _slotWon;
         }
 
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            if (_enabled != null) _enabled.SettingChanged -= OnSettingChanged;
+            if (_mediumSlotChance != null) _mediumSlotChance.SettingChanged -= OnSettingChanged;
             _multiplayer?.Shutdown();
             // The template's container survives scene loads, so its owner removes it.
             if (MiniBusNetworkRuntime.Template != null) Destroy(MiniBusNetworkRuntime.Template.Container);
